The tutorial tests check the reported step completions properly only for the full play-through, and only as one total. The shorter runs can report a finished step twice, or report steps again after a resume, without failing, and the full run doesn't show when each completion arrives. Two behaviours also have thin cover: a collect goal the player is still short of, and a ground block refused during the floor step. The multiplied goal is tried with one multiplier only. Please pin these down so that a miscounted or early-ending step is caught. Keep every existing check and the shared play-through.

The completion event is the tutorial's own statement that a step is over, and the tests read it unevenly. The full play-through extracts every stepID from the output and compares the concatenation with "12345678". That pins the set and the order, but not the moment: step 5 could be reported a whole step late, and the total would still read the same.

The shorter runs are weaker. The test for two floors within the wait promises that the step ends once, yet it only checks the goal shown, that no stepID 3 appears and that the sound is not doubled. Suppose the second floor makes step 2 report again without moving the tutorial on. The IDs would read 1, 2, 2, the goal would still be "Collect Coins for a market", and all three checks would pass. Comparing the whole sequence with "12" fails on that output, which is what the test's name promises.

So I want the extraction in one place, usable on any stretch of output. A small helper next to Goal, called Completed, takes a string and returns the IDs in order. It uses the same expression as today, so the full-run check keeps its exact meaning. Plain concatenation is enough while every ID has one digit, as the expected "12345678" shows.

Because the helper works on any string, it also works on the pieces that come from splitting at each shown state. Each piece holds a state and whatever is printed until the next one. In the full run I expect the first piece to hold "1", the next "2", and so on to "8", with nothing after the last state. That ties each completion to its place in the play. I keep the total as well, since it also covers anything printed before the first state.

The play-through itself stays as it is. It is also what builds the veteran player's saves, so an extra command there would alter the city that other tests probably start from. The new situations get their own short runs from fresh saves. That costs a few more runs, but each failure then points at one behaviour.

The resume test discards the output of its first run. I keep that output and expect "12" from the first run and nothing from the second. Replaying the earlier steps to unlock their features is a natural way to resume, and it could easily send their events again, so a player who quits would be counted twice. The checks there now would not notice. This is the one expectation I infer from the test's intent and not from a figure already asserted, so it still has to be checked on the first run.

For the collect goal, the present case gives 3000 Soft. A new player has 1000 and the floor costs 210, so the player holds 3790 against a target of 3200 and the step ends at once. I add "123" there. What is missing is the other side: a step that always ended at once would pass that case. Giving 2000 leaves 2790, which should show as "2,79 K", and giving 2400 leaves 3190, shown as "3,19 K". Both are short, so the goal stays and the completions read "12". The second is only 10 below the target, so a comparison against a loosely rounded amount would show up. I leave the exact 3200 alone, because nothing in these tests says which way equality should go.

The refused ground block deserves a run of its own. I drop the block on 11,9 twice with a wait after each, show the state, then build the real floor on 10,9. The first state must still ask for the floor, no house may stand at (11,1,9), and only the real floor may complete step 2. The progress afterwards must be "790 /3,20 K": 1000 less one floor, so the refusals cost nothing. I don't check the spoken refusal here, since it may be gone after the wait.

The multiplied goal is tried only with 2, where 790 doubles to 1580 and rounds to 1600. That single point can't tell a real multiplication from a fixed doubling. With 3 the product is 2370, and the same rounding to hundreds gives 2400, shown as "2,40 K". Turning the test into a theory over both values keeps the present case whole and needs the local action renamed, because "twice" would be wrong for the second row. The comment changes for the same reason.

That test also restarts the collect step, and a restart must not count as finishing it, so its completions are pinned at "12". The same goes for the run that spends while the bar fills: at 510 of 3200 the collect step is plainly open, and "12" says so beside the bar's amount.

I considered only adding further absence checks like the one for stepID 3, but each rules out a single ID and says nothing about repeats. Comparing the full sequence covers both in one line. The absence check in the two-floors test stays anyway, because it searches the raw output for that ID under any event, which is slightly broader than what the helper reads.

@@ -23,6 +23,10 @@
 
     static string Goal(string show) => Regex.Match(show, "text Text: (.*)").Groups[1].Value;
 
+    // The IDs of the steps reported completed in the output, in order: "12" for the first two.
+    static string Completed(string output) =>
+        string.Concat(Regex.Matches(output, @"Analytics event TutorialStepCompleted \[stepID, (\d+)\]").Select(m => m.Groups[1].Value));
+
     [Fact]
     public void APlayerIsLedFromTheFirstStepToTheLast()
     {
@@ -38,15 +42,34 @@
         Assert.Contains("building House Meat: (12,1,12)", shows[7]);
         Assert.Contains("text Progress: 1 /2 ", shows[7]);
         Assert.Contains("text Speech: Well done! The town is yours now.", shows[8]);
-        Assert.Equal("12345678", string.Concat(Regex.Matches(o, @"Analytics event TutorialStepCompleted \[stepID, (\d+)\]").Select(m => m.Groups[1].Value)));
+        Assert.Equal("12345678", Completed(o));
+        // Each step is completed between its own show and the next one's.
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "" }, shows.Select(Completed));
+    }
+
+    [Fact]
+    public void GroundBlocksRefusedInTheFloorStepNeitherEndItNorCost()
+    {
+        var o = HostRun.Run(HostRun.NewSaves(), "tap 5 5", "wait 1", "drag HouseBlock 11,9", "wait 3", "drag HouseBlock 11,9", "wait 3", "show",
+            "drag HouseBlock 10,9", "wait 3", "show", "quit");
+        var shows = o.Split("state: ")[1..];
+        Assert.Equal(new[] { "Build a floor on top of the house", "Collect Coins for a market" }, shows.Select(Goal));
+        Assert.Equal("12", Completed(o));
+        Assert.Equal(new[] { "2", "" }, shows.Select(Completed));
+        Assert.DoesNotMatch(@"building House Soft: .*\(11,1,9\)", o);
+        // 1000 Soft less the one floor built.
+        Assert.Contains("text Progress: 790 /3,20 K", shows[1]);
     }
 
     [Fact]
     public void AfterAQuitTheSavedStepResumesWithTheEarlierStepsFeaturesUnlocked()
     {
         var saves = HostRun.NewSaves();
-        HostRun.Run(saves, "tap 5 5", "wait 1", "drag HouseBlock 10,9", "wait 3", "quit");
+        var first = HostRun.Run(saves, "tap 5 5", "wait 1", "drag HouseBlock 10,9", "wait 3", "quit");
         var o = HostRun.Run(saves, "drag HouseBlock 11,9", "show", "click GlobalMapButton", "quit");
+        // The steps done before the quit are not reported again.
+        Assert.Equal("12", Completed(first));
+        Assert.Equal("", Completed(o));
         Assert.Contains("tut step is 2", o);
         Assert.Equal("Collect Coins for a market", Goal(o));
         Assert.Matches(@"building House Soft: .*\(11,1,9\)", o);
@@ -59,6 +82,7 @@
         var o = HostRun.Run(HostRun.NewSaves(), "tap 5 5", "wait 1", "drag HouseBlock 10,9", "drag HouseBlock 9,9", "wait 3", "show", "quit");
         Assert.Equal("Collect Coins for a market", Goal(o));
         Assert.DoesNotContain("[stepID, 3]", o);
+        Assert.Equal("12", Completed(o));
         // The step's goal goes with its sound once.
         Assert.DoesNotContain("TutorialStep, TutorialStep", o);
     }
@@ -74,22 +98,38 @@
             (Action<Func<string, Type>>)(t => hand = ((dynamic)t("CollectCurrencyController").GetField("view", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Collecting(t))).enabled), "quit");
         Assert.Equal("Build a market", Goal(o));
         Assert.False(hand);
+        Assert.Equal("123", Completed(o));
     }
 
-    [Fact]
-    public void AMultipliedCollectGoalKeepsItsTargetWhenTheStepStartsAgain()
+    [Theory]
+    [InlineData(2000, "2,79 K")]
+    [InlineData(2400, "3,19 K")]
+    public void ACollectGoalNotYetMetKeepsItsStepAndShowsTheCoinsHeld(int given, string held)
     {
-        // The collect step asks for twice the player's Soft, rounded: 790 gives 1600, kept when the player has more by its next start
-        // (a restart, as when the player leaves the step's city).
-        Action<Func<string, Type>> twice = t =>
+        // A new player's 1000 Soft and the given, less the floor's 210: short of the 3200 asked for.
+        var o = HostRun.Run(HostRun.NewSaves(), HostRun.Economy("Change", given), "tap 5 5", "wait 1", "drag HouseBlock 10,9", "wait 8", "show", "quit");
+        Assert.Equal("Collect Coins for a market", Goal(o));
+        Assert.Contains($"text Progress: {held} /3,20 K", o);
+        Assert.Equal("12", Completed(o));
+    }
+
+    [Theory]
+    [InlineData(2, "1,60 K")]
+    [InlineData(3, "2,40 K")]
+    public void AMultipliedCollectGoalKeepsItsTargetWhenTheStepStartsAgain(int multiplier, string target)
+    {
+        // The collect step asks for a multiple of the player's Soft, rounded: 790 gives 1600 for twice and 2400 for three times, kept when
+        // the player has more by its next start (a restart, as when the player leaves the step's city).
+        Action<Func<string, Type>> multiply = t =>
         {
             dynamic m = ((dynamic)t("TutorialModel").BaseType.GetProperty("Instance").GetValue(null)).Steps[2].gameObject.AddComponent(t("CollectMultiplier"));
-            (m.Multiplier, m.ID) = (2, 1);
+            (m.Multiplier, m.ID) = (multiplier, 1);
         };
-        var o = HostRun.Run(HostRun.NewSaves(), twice, "tap 5 5", "wait 1", "drag HouseBlock 10,9", "wait 3", "show", HostRun.Economy("ChangeGlobal", 1000),
+        var o = HostRun.Run(HostRun.NewSaves(), multiply, "tap 5 5", "wait 1", "drag HouseBlock 10,9", "wait 3", "show", HostRun.Economy("ChangeGlobal", 1000),
             (Action<Func<string, Type>>)(t => Collecting(t).Restart()), "wait 3", "show", "quit");
         var shows = o.Split("state: ")[1..];
-        Assert.All(shows, s => Assert.Contains("text Progress: 790 /1,60 K", s));
+        Assert.All(shows, s => Assert.Contains($"text Progress: 790 /{target}", s));
+        Assert.Equal("12", Completed(o));
     }
 
     [Fact]
@@ -100,5 +140,6 @@
             (Action<Func<string, Type>>)(t => fill = (float)((dynamic)t("GoalController").GetField("Instance").GetValue(null)).progressTypeGoalStagedView.ProgressBarIMG.fillAmount), "quit");
         Assert.Contains("text Progress: 510 /3,20 K", o);
         Assert.Equal(510f / 3200, fill);
+        Assert.Equal("12", Completed(o));
     }
 }
